The Labels value on the shipping address labels entity is an agreed ";"-separated list, but the entity accepts any string as it comes. A trailing or doubled ";" therefore puts a blank label in the list, and "Home; Office" carries a second label that starts with a space. Anyone splitting the value gets entries that match no real address label. Setting Labels should leave only real labels, without surrounding spaces, in the order given and still joined by ";". A value holding no label at all should become an empty string, and null should stay null.

The comment on Labels states the agreement that ";" splits the labels, yet nothing in the property holds to it. The setter is a plain assignment, so whatever string arrives is what the getter hands back. The entity presents its value as a list of labels while taking no care that every entry in that list is one.

That matters because a separated string is only useful once somebody splits it. If Labels is set to "Home; Office;" today, the getter returns exactly that, and splitting on ";" gives three entries: "Home", " Office" with a leading space, and an empty one. The user has two addresses in mind, and the reader gets one good label, one that fails an exact comparison with "Office", and one that names nothing. A list built in a loop that appends ";" after every item produces the trailing blank quite naturally, so this is an easy mistake for a caller to make.

I want to put this right in the setter. The alternative is to clean up in the getter, but then the backing field would still hold the untidy text, and the work would repeat on every read. Leaving it to each reader of the list is worse, since every one of them would need the same care. The class also carries a ServiceValidator attribute, and UserShippingAddressLabelsValidator could perhaps reject untidy lists, but rejecting turns a harmless trailing separator into a failure for callers who get by today. Tidying is the gentler choice.

The rule is small: split on ";", trim each entry, skip those that are then empty, and join the rest with ";" again. Split with StringSplitOptions.RemoveEmptyEntries looks tempting as a one-liner, but it drops only entries of zero length. An entry made of a single space, as in "Home; ;Office", would survive it, so the trim has to come before the emptiness check. That is why I use an explicit loop over a list, which needs System.Collections.Generic. The separator gets one private constant, so that splitting and joining cannot drift apart.

With that in place, "Home; Office;" reads back as "Home;Office", which splits into exactly two labels. An already tidy "Home;Office" passes through with the same text, so callers that follow the agreement notice nothing. Spaces inside a label stay too: "Summer house;Office" keeps its first label whole, because only the ends of each entry are trimmed.

The edges need a decision each. Null stays null, because an unset value and an empty list are different things and a caller may tell them apart. An input such as ";;" or a lone space holds no label, so it becomes an empty string. The lone space is worth a thought, because the constructor deliberately gives Email a single space; if some caller uses the same device for Labels, the validator will see an empty string instead, and that still has to be checked. I leave duplicates alone: "Home;Home" is odd, but both entries are real labels, and deciding whether case matters is a separate question.

Trimming does rest on an assumption, namely that no saved address has a label that really begins or ends with a space. That is probably safe, since such a label would be hard to tell from its trimmed twin on screen. The type and name of the property do not change, nor does the separator, so the form in which the value travels stays as agreed. The factory in EntityFactories creates the entity with its parameterless constructor, which keeps its signature and its Email default. Clone copies the already tidied string and needs no attention.

A test should pin down that "Home; Office;" and "Home;;Office" both read back as "Home;Office", that "Home;Office" comes back unchanged, and that order is kept for something like "Office;Home". It should also cover the entry that is only a space, the interior space, ";;" giving an empty string, and null giving null. Since the constructor is internal, such a test probably has to obtain the entity through the factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.Sys.JalsaLio;
@@ -52,6 +53,11 @@
     [ServiceValidator(typeof(UserShippingAddressLabelsValidator))]
     public class UserShippingAddressLabelsEntity : UserIdEntity, IUserShippingAddressLabelsEntity
     {
+        /// <summary>
+        /// The character agreed on to split the labels.
+        /// </summary>
+        private const char LabelSeparator = ';';
+
         internal UserShippingAddressLabelsEntity()
         {
             // Email is a single space, not null or empty, so a fresh instance already has a
@@ -71,10 +77,14 @@
         /// Gets or sets the labels. We agreed to use [;] to split the lables. 
         /// </summary>
         /// <value>The labels.</value>
+        /// <remarks>
+        /// Blank entries and the spaces around each label are dropped when the value is set, so
+        /// "Home; Office;" reads back as "Home;Office". The order of the labels is kept.
+        /// </remarks>
         public string Labels
         {
             get { return labels; }
-            set { labels = value; }
+            set { labels = NormalizeLabels(value); }
         }
         #endregion
 
@@ -90,6 +100,35 @@
             // strings are immutable.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reduces a separated list to its real labels, without surrounding spaces.
+        /// </summary>
+        /// <param name="value">The labels as given by the caller.</param>
+        /// <returns>
+        /// The remaining labels in their given order, an empty string if there are none, or null
+        /// if the value is null.
+        /// </returns>
+        private static string NormalizeLabels(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string entry in value.Split(LabelSeparator))
+            {
+                // Trim first, so that an entry made only of spaces counts as blank too.
+                string label = entry.Trim();
+                if (label.Length > 0)
+                {
+                    kept.Add(label);
+                }
+            }
+
+            return string.Join(LabelSeparator.ToString(), kept.ToArray());
+        }
     }
     #endregion  Entities
 }
